The OncoScan setup window always opens with no workflow picked, so each session starts with a manual pick even when the user always works in the same workflow. It should be possible to name a workflow when starting the program and have its view shown right away.

Today Main takes no parameters, so anything passed on the command line is ignored. The picker is filled from the keys of Workflows, and nothing is selected before Application.Run. The only way to reach a workflow's view is to pick it by hand, which is what fires the SelectionChanged handler that resolves the view model and sets its AnalysisType.

I want Main to accept its arguments and treat the first one as a workflow name. The simplest and safest way to act on it is to set workflowPicker.SelectedItem to that name once the layout is built and just before Run. That fires the existing SelectionChanged handler, so resolving, caching, setting CurrentAnalysisType, showing the View and setting the Submit button's DataContext all go through one path. Copying that logic into a separate startup branch could drift out of step with the handler. Because ItemsSource is Workflows.Keys and those keys are strings, assigning the argument string selects the matching item by string equality.

An unknown name must not be passed to the handler. The handler indexes Workflows[workflow] and resolves a named registration, so a name missing from Workflows would throw there. For that reason I check Workflows.ContainsKey first. If the name is unknown, the picker stays empty as it is today, and I write a line to the standard error stream listing the known names. I do not use the message box here, because no Application exists yet at that point. The match is case-sensitive, like the dictionary and the names registered in the module. Extra arguments after the first are ignored, and running with no arguments behaves exactly as it does now.

Take starting with SingleSampleCNV. Today the window opens with an empty picker. With the change it opens with SingleSampleCNV selected and its view shown, with an AnalysisType whose Value is SingleSampleCNV and whose DbName points at OncoScan.SingleSample.xml in the library. Starting with singlesample keeps the empty picker and writes a line naming SingleSample, SingleSampleCNV and ReferenceModelGeneration. A test should check both of these cases and the no-argument case.

@@ -51,8 +51,11 @@
         /// WPF needs a single-threaded apartment on the main thread, or the Window cannot be
         /// created.
         /// </summary>
+        /// <param name="args">
+        /// Optionally, a key of Workflows as the first argument; that workflow is picked at startup.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             string library = Path.Combine(AppContext.BaseDirectory, "Library");
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -156,6 +159,21 @@
             layout.Children.Add(submit);
             layout.Children.Add(workflowView);
 
+            // A workflow named on the command line is picked before the window opens; setting
+            // SelectedItem runs the selection handler above, so its view is shown at once. An
+            // unknown name leaves the picker empty, since the handler would fail on it.
+            if (args.Length > 0)
+            {
+                if (Workflows.ContainsKey(args[0]))
+                {
+                    workflowPicker.SelectedItem = args[0];
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown workflow '" + args[0] + "'; expected one of: " + string.Join(", ", Workflows.Keys));
+                }
+            }
+
             // Run blocks until the window closes, which ends Main.
             new Application().Run(new Window { Title = "OncoScan analysis setup", Width = 900, Height = 700, Content = layout });
         }
